The Save Log button always writes the log to the fixed sync log file in the base folder and silently overwrites whatever is there. A user who wants to keep a log from an earlier session, or hand one to someone helping them, has to dig that file out and copy it before the next save. The button should ask where to save the log and suggest the usual file name and folder. It should remember the folder chosen last. Cancelling should write nothing, and a failed write should tell the user. Automatic saves elsewhere keep writing to the fixed file unchanged.

Today btnSaveLog_Click only checks that lstLog has entries, calls SaveLog() and shows the LogSaved confirmation. SaveLog() builds its target with Path.Combine(Vars.BaseFolder, Vars.SyncLogFile) and opens a StreamWriter with append set to false. So every click replaces the previous log in that one place. The user is never asked where the file goes. There is also no way to keep two logs side by side without copying the first one away by hand.

The cause is that the path is fixed inside SaveLog() itself. That method is public and is called from other parts of the form, probably at points where no user is at the keyboard, such as after a sync or on exit. So the fixed path cannot simply be replaced by a dialog. The button is the one place where a person is present and can choose.

I split SaveLog into two methods. The parameterless SaveLog() stays public, keeps its name and still writes to BaseFolder/SyncLogFile by passing that combined path to a new public overload, SaveLog(string fileName). The overload keeps the whole existing body: the empty-list check, the environment header, the blank line and one line per lstLog entry. The only difference is that its StreamWriter opens fileName instead of the fixed path. Every existing call to SaveLog() compiles and writes exactly what it writes now, to the same file. The comment above the body said the file at BaseFolder/SyncLogFile is overwritten, and that stops being true of the overload, so I reword it to speak of fileName. The wrapper gets a short comment saying it keeps the fixed target.

I considered a field that would redirect the parameterless SaveLog() to whatever path the user chose last. That would quietly move the automatic saves too, and anyone looking for the fixed log file would no longer find it. Passing the path explicitly keeps the two uses apart: the button writes where the user says, everything else writes where it always did.

The click handler gets a small private helper that shows a SaveFileDialog and returns the chosen full path, or null when the dialog is cancelled. The dialog title reuses btnSaveLog.Text, which already comes from the language table, so I need no new language key. It suggests the file name part of the fixed sync log path. The filter is built from that file's extension: for an extension of ".log" it reads "*.log|*.log|*.*|*.*" and DefaultExt becomes "log". Without an extension it falls back to "*.*|*.*". OverwritePrompt is set, so replacing an existing file now needs a confirmation, which the fixed save never asked for. The dialog is disposed through a using block.

Remembering the folder needs a little state. I add a private string field that starts as null and is set to the directory of the chosen file after a successful save. The dialog's InitialDirectory is that field when it is set, and otherwise the directory of the fixed sync log path. If BaseFolder is empty, Path.Combine just yields the bare SyncLogFile name, GetDirectoryName gives an empty string, and the dialog falls back to its own default folder, which is harmless. The field only lives as long as the form. Keeping it in the ini would mean a new stored setting, and the task does not need that.

For error handling, a folder the user picks may be read-only or the target file may be open elsewhere. Today any exception from SaveLog() simply leaves the click handler, because the fixed file lives in a folder the program is expected to write to. With a free choice of path, such failures become ordinary. So the call is wrapped in a try/catch that logs the message and stack trace the same way UpdateUI does, and shows MsgBox.Error with the exception message. The LogSaved confirmation and the folder update sit after the SaveLog call inside the try, so neither happens when the write fails.

Cancelling the dialog writes nothing and shows no confirmation. It appends a "Log speichern abgebrochen." entry, so the on-screen log tells what happened. The existing opening "Log speichern..." entry and the closing "Log gespeichert." entry stay where they are. The closing one is still written in every case, just as it is today when lstLog is empty and nothing is saved. I keep that text and its position unchanged rather than reshuffle the log messages.

One example: suppose BaseFolder is D:\Sims and SyncLogFile is sync.log, and lstLog holds some entries. Under the present lines a click writes D:\Sims\sync.log, replacing the earlier file, and shows LogSaved. Under the new lines the dialog opens in D:\Sims with sync.log suggested. If the user accepts, the result is the same file, but after an overwrite prompt if it already exists. If the user types E:\Support\run2.log, the log with its full header goes there, D:\Sims\sync.log is untouched, and the next click opens the dialog in E:\Support.

A second example: if the same user cancels, the present code has no such path at all. The new code leaves every file untouched, shows no message, and lstLog gains the cancel entry followed by the usual closing entry. An automatic call to SaveLog() elsewhere in between still writes D:\Sims\sync.log, whatever folder the button used last.

The empty-list case is unchanged: when lstLog has no items, the handler skips the dialog completely and only appends its opening and closing entries. The overload also keeps its own count check, so a direct call with an empty list leaves an existing file at fileName as it is.

The environment header is not touched. It still names the fixed BaseFolder as ZielVerzeichnis even when the file lands elsewhere. That line describes the sync target, not the log location, so it stays correct. EnableDisableControls already disables btnSaveLog while series load, so the dialog cannot open in the middle of a load, and that needs no change either.

Nothing new has to be imported: SaveFileDialog and DialogResult come from System.Windows.Forms, and Path comes from System.IO, both already in use. The class comment at the top of the file says the log goes to a file with an environment header. I extend it to say the file is either one the user picks in a save dialog or the fixed sync log file, so it stays accurate.

A test should pin down several things. SaveLog() still produces BaseFolder/SyncLogFile with the same header and lines. SaveLog(path) writes identical content to the given path and nothing to the fixed file. With an empty lstLog neither overload creates or changes a file. For the button, with the dialog replaced or driven, it should show that a cancel writes no file and shows no LogSaved message. It should also show that a write failure leads to an error message and not to a confirmation, and that the remembered folder changes only after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Partial part of the main sync form that deals with what the user sees. It relabels every button,
  * menu and label from the language table in Vars.Lang and loads the language flag from embedded
- * resources. It writes the on-screen log to a file with an environment header, and locks or
+ * resources. It writes the on-screen log with an environment header, either to a file the user
+ * picks in a save dialog or to the fixed sync log file, and locks or
  * unlocks controls while series load. It also gathers changelog and readme links of the checked
  * series for the viewer window and checks port strings typed by the user. State is shared through
  * the static Vars class (Lang, gInfo, CurrentCustomer, Log). UpdateUI reaches mnuLang_SetImage,
@@ -245,17 +246,76 @@
         #endregion
 
         #region Log speichern
+
+        // Ordner der zuletzt per Dialog gespeicherten Log-Datei, null solange noch keine gespeichert wurde
+        private string lastLogSaveFolder = null;
+
         private void btnSaveLog_Click(object sender, EventArgs e)
         {
             Vars.Log.Append("Log speichern...");
-            // The confirmation only appears when there were entries to save; the closing log entry
-            // is written either way.
+            // The user picks the target file first; cancelling the dialog writes nothing and shows
+            // no confirmation. The confirmation only appears when there were entries to save and
+            // the file was written; the closing log entry is written either way.
             if (lstLog.Items.Count > 0)
             {
-                SaveLog();
-                MsgBox.Info(Vars.Lang.GetString("LogSaved"));
+                string fileName = AskLogFileName();
+                if (fileName == null)
+                {
+                    Vars.Log.Append("Log speichern abgebrochen.");
+                }
+                else
+                {
+                    // A chosen folder may be read-only or the file locked, so a failure is
+                    // reported to the user instead of leaving the click handler.
+                    try
+                    {
+                        SaveLog(fileName);
+                        lastLogSaveFolder = Path.GetDirectoryName(fileName);
+                        MsgBox.Info(Vars.Lang.GetString("LogSaved"));
+                    }
+                    catch (Exception ex)
+                    {
+                        Vars.Log.Append("Exception in SaveLog(): " + ex.Message + Helper.GetStackTrace(ex));
+                        MsgBox.Error(ex.Message);
+                    }
+                }
             }
             Vars.Log.Append("Log gespeichert.");
+        }
+
+        /// <summary>
+        /// Fragt nach der Zieldatei für das Log
+        /// </summary>
+        /// <returns>Vollständiger Dateiname oder null bei Abbruch</returns>
+        private string AskLogFileName()
+        {
+            // The dialog suggests the fixed sync log file name. It opens in the folder of the last
+            // save from this dialog, or in the folder of the fixed sync log file the first time.
+            string defaultFile = Path.Combine(Vars.BaseFolder, Vars.SyncLogFile);
+            string extension = Path.GetExtension(defaultFile);
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = btnSaveLog.Text;
+                dlg.FileName = Path.GetFileName(defaultFile);
+                dlg.InitialDirectory = lastLogSaveFolder ?? Path.GetDirectoryName(defaultFile);
+                if (extension.Length > 0)
+                {
+                    dlg.DefaultExt = extension.TrimStart('.');
+                    dlg.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+                }
+                else
+                {
+                    dlg.Filter = "*.*|*.*";
+                }
+                dlg.OverwritePrompt = true;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    return dlg.FileName;
+                }
+            }
+            return null;
         }
 
 
@@ -263,13 +323,23 @@
         // Log speichern, wird aber auch woanders verwendet
         public void SaveLog()
         {
-            // With an empty lstLog nothing is written, so an existing log file stays as it is.
-            // Otherwise the file at BaseFolder/SyncLogFile is overwritten, because append is
-            // false.
+            // Callers without a chosen file keep writing to the fixed file at
+            // BaseFolder/SyncLogFile without being asked.
+            SaveLog(Path.Combine(Vars.BaseFolder, Vars.SyncLogFile));
+        }
+
+        /// <summary>
+        /// Log in die angegebene Datei speichern
+        /// </summary>
+        /// <param name="fileName">Vollständiger Pfad der Zieldatei</param>
+        public void SaveLog(string fileName)
+        {
+            // With an empty lstLog nothing is written, so an existing file at fileName stays as it
+            // is. Otherwise fileName is overwritten, because append is false.
             if (lstLog.Items.Count > 0)
             {
                 // Log schreiben
-                StreamWriter Writer = new StreamWriter(Path.Combine(Vars.BaseFolder, Vars.SyncLogFile), false);
+                StreamWriter Writer = new StreamWriter(fileName, false);
                 // The header holds the application caption and version, culture, OS, .NET runtime,
                 // game title and sim, and several folders. A blank line follows, then one line per
                 // entry of lstLog.
